Converting a long PDF is slow because createPages renders strictly one page at a time, so most of a multi-core machine sits idle while the user watches the progress bar. We want several pages to render at the same time, within a modest limit. Callers must notice nothing but the speed: the returned list stays in page order, and progress still arrives once per page, in order, on the calling thread. If the conversion is interrupted or a page fails, no renderer may keep running and no image may remain for a page that was started ahead.

The loop in createPages does one thing per turn: it checks Interupter, calls render for page i, adds the result to arrPages and invokes progress with i - 1. Behind render is a separate process, started with Process.Start, whose error stream is read to the end before WaitForExit. The calling thread therefore sits waiting on one child process for each page, and the next child does not exist until the previous one is gone. Since every page already has its own process and its own output name, nothing about the work itself demands this order.

What ties the pages together is that render both starts the process and waits for it. I split those two halves: start launches the process and returns it at once, finish waits for it and yields the Page. createPages can then keep a short queue of started pages, top it up, and always finish the one at the front. createPage, which renders a single page, simply calls finish on what start returns, so it still blocks until its one image is done.

The obvious alternative is to run the old render on pool threads, with something like Parallel.For. I decide against it because the loop has an ordered result and an ordered callback. The progress bar form passes a callback that is probably tied to its own thread or expects one, and a DynamicInvoke from arbitrary workers would change that contract. With a queue of processes there are no extra threads at all: the same thread that called createPages adds every Page and makes every progress call, and it does so for page 1, then page 2, and so on. A fast page 3 just waits in the queue, already finished, until pages 1 and 2 are taken.

The limit is the processor count, but never more than four. Each child opens the PDF and holds a page in memory, so letting a machine with many cores start dozens of them is a poor trade. On a single-core machine the limit is one, and the loop falls back to exactly one running page at a time. I keep it as a private value, since nobody needs to tune it yet.

Redirected error output deserves a thought, because a child that fills its pipe stops until someone reads it. A page waiting further back in the queue could stall that way if it writes a great many warnings. That is not a deadlock: the front process never depends on the ones behind it, and when the stalled page reaches the front, ReadToEnd drains its pipe and it carries on. The worst outcome is that this page loses some of its head start.

Working ahead creates a duty the present loop does not have. When the loop breaks on Interupter, or when an exception leaves it, some processes may still be running and may have written images for pages that the caller never receives. So the loop sits in a try with a finally that empties the queue, ending each process, waiting for it to exit so that it lets go of its file, and deleting its image. A process may already be gone when Kill is called, or be on its way out, and those two cases surface as InvalidOperationException and Win32Exception; both are harmless here and are swallowed. The page number advances only after a page is successfully queued, so if Process.Start itself throws, the cleanup still matches the right names to the right processes.

Take a ten-page file on a machine with four cores, with Interupter set while page 3 is being waited for. Today page 3 completes, progress receives 2, the next turn sets sMessage to "UserInterrupt", and three pages come back with pages 4 to 10 never started. With the queue, pages 3, 4, 5 and 6 are in flight at that moment. Page 3 still completes and progress still receives 2, then the loop breaks with the same message, pages 4, 5 and 6 are ended and their images removed, and again three pages come back.

A failure behaves alike. If page 2 of the same file makes finish throw, pages 3, 4 and 5 are already started; today they would not exist. The finally clears them away before the exception reaches the caller. Because pages are finished in order, the error raised is that of the lowest failing page, even if page 4 has failed earlier in real time.

Tests should pin down order above all: a document of more than four pages whose pages differ in size, checking that the returned sizes match page by page and that progress receives 0, 1, 2 and so on without gaps. A second case should set Interupter from inside the progress callback and check that the number of images in the folder equals the number of returned pages. The existing call with a null progress and a height of 0 goes through the same loop and needs no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +27,9 @@
         /// <summary>Set from another thread to stop createPages before its next page.</summary>
         public bool Interupter = false;
 
+        // Pages createPages renders at the same time; each one is a process of its own.
+        private static readonly int nMaxRunning = Math.Min(Environment.ProcessorCount, 4);
+
         /// <summary>
         /// Renders every page as folder\prefix n.jpg (n from 1), scaled to nHeight pixels high when
         /// that is above 0, else at nResolution dpi. progress is called once a page with the page
@@ -42,16 +47,29 @@
             int nPages;
             using (PdfDocument oDocument = PdfDocument.Open(sPDFFile))
                 nPages = oDocument.NumberOfPages;
-            for (int i = 1; i <= nPages; i++)
+            // Started pages in page order; the last one is nNext - 1.
+            Queue<Process> oRunning = new Queue<Process>();
+            int nNext = 1;
+            try
             {
-                if (Interupter)
+                for (int i = 1; i <= nPages; i++)
                 {
-                    sMessage = "UserInterrupt";
-                    break;
+                    if (Interupter)
+                    {
+                        sMessage = "UserInterrupt";
+                        break;
+                    }
+                    for (; nNext <= nPages && oRunning.Count < nMaxRunning; nNext++)
+                        oRunning.Enqueue(start(nQuality, nResolution, sPDFFile, Path.Combine(sFolder, sPrefix + nNext), nNext, nHeight));
+                    arrPages.Add(finish(oRunning.Dequeue(), Path.Combine(sFolder, sPrefix + i), i));
+                    if (progress != null)
+                        progress.DynamicInvoke(i - 1);
                 }
-                arrPages.Add(render(nQuality, nResolution, sPDFFile, sFolder, sPrefix, i, nHeight));
-                if (progress != null)
-                    progress.DynamicInvoke(i - 1);
+            }
+            finally
+            {
+                for (int n = nNext - oRunning.Count; n < nNext; n++)
+                    abandon(oRunning.Dequeue(), Path.Combine(sFolder, sPrefix + n));
             }
             return arrPages;
         }
@@ -61,19 +79,38 @@
         {
             sFolder = sFolder.Replace('\\', Path.DirectorySeparatorChar);
             Directory.CreateDirectory(sFolder);
-            return render(nQuality, nResolution, sPDFFile, sFolder, sPrefix, nPageNumber, 0);
+            string sOutput = Path.Combine(sFolder, sPrefix + nPageNumber);
+            return finish(start(nQuality, nResolution, sPDFFile, sOutput, nPageNumber, 0), sOutput, nPageNumber);
         }
 
-        private Page render(int nQuality, int nResolution, string sPDFFile, string sFolder, string sPrefix, int nPage, int nHeight)
+        private Process start(int nQuality, int nResolution, string sPDFFile, string sOutput, int nPage, int nHeight)
         {
-            string sOutput = Path.Combine(sFolder, sPrefix + nPage);
             string sSize = nHeight > 0 ? string.Format("-scale-to-x -1 -scale-to-y {0}", nHeight) : string.Format("-r {0}", nResolution);
             ProcessStartInfo oStart = new ProcessStartInfo("pdftoppm", string.Format(CultureInfo.InvariantCulture,
                 "-jpeg -jpegopt quality={0} -f {1} -l {1} -singlefile {2} \"{3}\" \"{4}\"", nQuality, nPage, sSize, sPDFFile, sOutput));
             oStart.UseShellExecute = false;
             oStart.CreateNoWindow = true;
             oStart.RedirectStandardError = true;
-            using (Process oProcess = Process.Start(oStart))
+            return Process.Start(oStart);
+        }
+
+        /// <summary>Ends a started page that is no longer wanted and removes its image.</summary>
+        private void abandon(Process oProcess, string sOutput)
+        {
+            using (oProcess)
+            {
+                try { oProcess.Kill(); }
+                catch (InvalidOperationException) { } // has already exited
+                catch (Win32Exception) { } // is just exiting
+                oProcess.WaitForExit();
+            }
+            File.Delete(sOutput + ".jpg");
+        }
+
+        /// <summary>Waits for a started page and returns the size of its image.</summary>
+        private Page finish(Process oProcess, string sOutput, int nPage)
+        {
+            using (oProcess)
             {
                 string sError = oProcess.StandardError.ReadToEnd();
                 oProcess.WaitForExit();
